Band summaries currently count every tracked satellite that has an elevation, however close to the horizon it is. Low satellites usually have weak, noisy signals, so they drag down the averages and inflate the satellite counts shown on the spectrum. We want an optional lowest elevation, in degrees, that can be set on the view model. Satellites below it should be left out of the summaries, including the complex bands, from the next epoch on, while one exactly at the limit still counts. Limits outside -90 to 90 should be refused. With no limit set, results must stay as they are.

The only thing the satellite loop in GetSignalInfo asks about elevation today is whether there is one. It compares current.Elev with TelnerenMessageBin.NoSByteDataVal, and any satellite that differs from that sentinel goes on to have its signal-to-noise values collected. A satellite at 2 degrees is therefore treated exactly like one at 70. Nothing in that condition lets the user say that low satellites should not influence the picture, although an elevation cut-off is a very ordinary control in satellite positioning work.

I want the limit to act right there, at the point where a satellite is accepted or skipped. Filtering later, on the collected signals, would mean repeating the rule for every signal slot and would be easy to get wrong for one of them. Asking callers to trim their satellite collections before EpochUpdate would push the rule out to every caller and make them rebuild the AntSatellites data. A single decision per satellite also suits what the loop already does, since a satellite without an elevation is skipped as a whole and not value by value.

The setting itself becomes a nullable double property called MinElevation on the view model, with null as its starting value. Null says "no limit" more honestly than a magic number such as 0 would, because 0 would silently discard satellites with a slightly negative elevation that count today. I prefer a property to an extra argument on EpochUpdate: the limit is a standing preference and not something that differs from epoch to epoch, and the existing EpochUpdate signatures stay as they are. One limit serves all antennas, which is enough for a first version.

The acceptance rule moves into a small helper, IsElevationAccepted. It keeps the sentinel check first, so a satellite with no elevation is refused whatever the limit is, and the sentinel's numeric value never gets compared with the limit. The second half is written as a negated less-than against the nullable field. In C#, a lifted comparison with null is false, so its negation accepts the satellite when no limit is set. It also reads the field only once, so there is no gap between a HasValue check and a Value read if the setting is cleared while an epoch is being processed.

Take two satellites at elevations 4 and 35, both with real signal values. Under the present condition neither equals the sentinel, so both are used. With MinElevation at 10, 4 is below 10 and that satellite is skipped, while 35 is kept. With MinElevation left null, both are used, just as now. A satellite at exactly 10 is not less than 10, so it stays in, which matches the usual meaning of a lowest accepted elevation.

The setter has to refuse nonsense. A value of 120 would quietly empty every band, and the user would have little idea why, so anything outside -90 to 90 throws ArgumentOutOfRangeException and leaves the old limit in place. I write the range check as a negated "within range" test because NaN fails every comparison: a plain "below or above" test would let it through, and afterwards it would act as no limit at all. Both end points are allowed, and null is always accepted, so the limit can be removed again.

The complex bands need no rule of their own. EpochUpdate runs GetWideSignalInfo after the four GetSignalInfo calls, and it reads the summaries they have just written, so the limit carries over. I note this in the comment on EpochUpdate, because it is one more reason for the order to stay. Changing the limit does not recalculate summaries already on the bands; it shows at the next epoch, and the property's comment says so.

Tests should pin down the null default giving the same counts as before, a satellite just below, at and just above the limit, and a satellite without elevation being skipped with a limit of -90. They should also cover 120 and NaN being refused with the earlier limit intact. One case where the limit removes every satellite of a system is worth having too; the bands probably end up with an empty summary then, but that should be checked.

@@ -6,6 +6,7 @@
  * GetWideSignalInfo, which adds up the satellite counts already written on narrower bands into
  * each complex band, so it must run after the per-system pass. The devices and conditions given to
  * InitAdditional are kept and attached to the receiver info when a spectrum is saved.
+ * When MinElevation is set, satellites below it are left out of the summaries of both passes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 	public class DynSpectraViewModel : DynSpectraViewModelStatusable, IDynSpectraInterface
 	{
 		private Device[] _devices;
+		private double? _minElevation;
+		/// <summary>
+		/// Lowest elevation, in degrees, at which a satellite still counts in the band summaries.
+		/// Null, the default, sets no limit. A new value takes effect at the next EpochUpdate, and
+		/// the summaries already on the bands are not recalculated.
+		/// </summary>
+		public double? MinElevation
+		{
+			get
+			{
+				return this._minElevation;
+			}
+			set
+			{
+				// The range test is negated as a whole so that NaN is refused too.
+				if (value.HasValue && !(value.Value >= -90.0 && value.Value <= 90.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The lowest elevation must be between -90 and 90 degrees.");
+				}
+				this._minElevation = value;
+			}
+		}
 		/// <summary>
 		/// Null when the control does not implement ISpectrumDynControl, and InitAdditional needs
 		/// it to be non-null.
@@ -141,6 +164,19 @@
 			}
 		}
 		/// <summary>
+		/// False for a satellite with no elevation or with one below MinElevation. A satellite
+		/// exactly at the limit is accepted.
+		/// </summary>
+		private bool IsElevationAccepted(SatInfo sat)
+		{
+			if (sat.Elev == TelnerenMessageBin.NoSByteDataVal)
+			{
+				return false;
+			}
+			// Comparing with null gives false, so without a limit every elevation is accepted.
+			return !(sat.Elev < this._minElevation);
+		}
+		/// <summary>
 		/// Each list holds one signal slot: list for Sn1 (C/A), list2 for Sn2 (P), list4 for Sn3,
 		/// list3 for Sn4 and list5 for Sn5. A band in slot k therefore reads Sn(k+1). For example,
 		/// slot 3 uses list3, which holds Sn4.
@@ -154,9 +190,9 @@
 			List<SignalInfo> list5 = new List<SignalInfo>();
 			foreach (SatInfo current in satStatuses)
 			{
-				// A satellite with no elevation is skipped completely, and any value equal to the
-				// no-data sentinel is dropped on its own.
-				if (current.Elev != TelnerenMessageBin.NoSByteDataVal)
+				// A satellite with no elevation, or with one below MinElevation, is skipped
+				// completely, and any value equal to the no-data sentinel is dropped on its own.
+				if (this.IsElevationAccepted(current))
 				{
 					if (current.Sn1 != TelnerenMessageBin.NoDataByteVal)
 					{
@@ -255,7 +291,7 @@
 		}
 		/// <summary>
 		/// Order matters: GetWideSignalInfo reads the Summary values that the four GetSignalInfo
-		/// calls have just written.
+		/// calls have just written. This is also how MinElevation reaches the complex bands.
 		/// </summary>
 		public void EpochUpdate(AntSatellites sat, int ant = 0)
 		{
